A person download gives the caller nothing until it has finished. TransferData works through the records block by block, but the only count it offers is handed back at the end, so a long transfer looks the same as a stuck one. Let callers optionally follow the download after each block, with the records handled so far and the expected total. Existing calls must behave as they do today.

TransferData takes the link parameters, a path and position by reference, and position is documented as the number of records handled. Inside the loop it grows by recordCount after each block, so the figure a progress display needs is already there. The caller is blocked in the call while that happens and sees the figure only on return. The total sits in totalLength, which the signature does not hand out at all.

I want an optional callback that receives both numbers. ixreRelClass calls the method with three arguments, so I keep that signature and let it forward to a four-argument overload with null. An optional parameter would also compile there, but it would change the method's compiled signature for no gain. Asking callers to watch position from another thread is no substitute: it is a plain ref argument, and it says nothing about the total. A simple Action with the count and the total is enough, and it needs no new import because Action lives in System.

The place of the call matters. Just after blockNo++ the block is fully accounted for, and the check of writeOffset against EndOffset has not run yet. Reporting after that check would lose the last block whenever the offset range ends the loop. Take a total of 50 records arriving as blocks of 41 and 9. Today position goes to 41 and then 50, and the caller learns only the 50. With a callback it gets 41 of 50, then 50 of 50. If the range is used up after the first block instead, it still gets 41 of 50 and no further report, so a last report below the total is legitimate. The summary has to say so, otherwise someone will wait for the two numbers to meet. The return value remains the sign of success.

The callback is foreign code running inside the transfer, and it can throw. The summary promises that every exit after ValidateRequest succeeds goes through ShutdownPort, and an escaping exception would break that promise. I therefore catch around the call, shut the port down and rethrow, so the caller sees its own exception. I do not turn it into an error code, because that would hide a fault in the caller's code behind a link error. The callback runs on the calling thread, so a form that updates a label from it probably has to refresh that label itself.

A test should pin down four things: the three-argument call returns the same result and position as before; a two-block download reports exactly twice with the running count; a download ended by the offset range still reports its last block; and a throwing callback leaves the port shut and its exception intact. When feature 672 is present the setup is skipped, so the total reported is whatever the field already holds, which matches how the summary describes that case.

@@ -21,12 +21,25 @@
     partial class BlockTransfer:FrameEncoder
     {
         /// <summary>
+        /// Downloads the person records without reporting progress. The return value and position
+        /// are those of the overload below.
+        /// </summary>
+        public short TransferData(LINK_PARAMS_TYPE linkParams, string path, ref ushort position)
+        {
+            return TransferData(linkParams, path, ref position, null);
+        }
+
+        /// <summary>
         /// Returns 0 on success or an error code, and hands back position as the number of records
         /// handled. When feature 672 is present the setup block is skipped, so the loop runs on the
         /// field values already held, with writeOffset starting at 0. Every exit after
         /// ValidateRequest succeeds goes through ShutdownPort.
+        /// If progress is not null, it is called on the calling thread after each block with the
+        /// records handled so far and the total expected. The offset range can end the loop early,
+        /// so the last call may name fewer records than the total. An exception thrown by progress
+        /// shuts the port down and is passed on to the caller.
         /// </summary>
-        public short TransferData(LINK_PARAMS_TYPE linkParams, string path, ref ushort position)
+        public short TransferData(LINK_PARAMS_TYPE linkParams, string path, ref ushort position, Action<ushort, uint> progress)
         {
             ushort blockNo;
             uint writeOffset = 0u, remaining, nextOffset = 0u;
@@ -162,6 +175,20 @@
                 position = (ushort)(position + recordCount);
                 writeOffset = nextOffset + 1u;
                 blockNo++;
+
+                // Reported before the offset check below, so that the last block is counted too.
+                if (progress != null)
+                {
+                    try
+                    {
+                        progress(position, totalLength);
+                    }
+                    catch
+                    {
+                        ShutdownPort();
+                        throw;
+                    }
+                }
 
                 // The loop also stops once the offset range is used up, even if records remain.
                 if (writeOffset >= EndOffset)
